On the projectiles page, a card cuts off any description longer than four lines and any passive effect longer than one line. The rest of the text cannot be read from the card. Players comparing projectiles need that text. Let them tap the description or the passive effect to see more of it, with the stats giving up their space in the meantime, and tap again to bring the stats back. The card must keep its current size, look as it does today until tapped, and return to normal whenever it shows another projectile.

The description label is capped at four lines with tail truncation, and the passive-effect label at one line, also with tail truncation. Both caps are set once in the label initialisers, and nothing around them ever changes them. A player who meets an ellipsis on the card has no way from there to see what follows it. The caps themselves are sensible, because the card has a height request of 178 and must also hold the stats. What is missing is a way to trade one kind of content for another on demand.

The most obvious alternative is to let the card grow when tapped, by clearing the height request and lifting the caps. I decide against it. The card is one item in a list, and whether a row can change its height after it is shown depends on how that list is set up, which is probably decided elsewhere in the page. If rows have a fixed height, a growing card is clipped or runs over its neighbour. Keeping 178 in both states means the feature does not depend on the list at all, so I note that next to the height.

Raising the caps for good does not work either. With the stats still on the card, extra description lines push them towards the bottom edge. So the card gets a second state, in which the stats grid is hidden and its room goes to the two texts. Hiding goes through IsVisible, because a StackLayout gives no space to an invisible child, and the labels below and above then use what is freed.

The arithmetic is simple because the texts and the stats share a font size of 12, which I record in a comment beside the row count. Each stats row is worth about one line of text. The normal card spends four lines on the description, three rows on stats and one line on the passive effect, which makes eight. I express that sum as a constant built from the three parts, so changing one part moves the total with it. For the same reason the grid creates its auto-height rows in a loop over the row count instead of three repeated calls. The resulting grid still has three auto rows.

Those eight lines have to be shared. If the item has a passive effect, that label gets two lines and the description gets the remaining six. If it has none, its label is hidden through the HasPassiveEffect binding and takes no space, so the description can have all eight. I read the label's own IsVisible at the moment of the tap, which avoids depending on the item's type and uses the value the binding has already delivered.

Take a projectile whose description wraps to six lines and whose passive effect wraps to two. Today the card shows four lines of the first and one of the second, both ending in an ellipsis, and it stays that way. With the new state, one tap hides the stats and sets the limits to six and two, so both texts are complete. A second tap sets them back to four and one and shows the stats again.

Now take one with an eight-line description and no passive effect. Today four lines are visible. After a tap the limit is eight minus zero, so the whole description appears. A ten-line description is still cut, at eight lines, or at six when there is a passive effect. I accept that limit: showing everything would need scrolling inside a scrolling list or a taller card, and both bring back the problems I want to avoid.

The tap handlers sit on the two labels rather than on the whole card. Those are the places where a reader sees the ellipsis, and a recogniser on the frame would be more likely to take taps that the list wants for itself. Even so, a tap on either text is now consumed by the label. If the page reacts to item taps, it still has to be checked that the rest of the card passes them on. Each label gets its own recogniser instead of sharing one instance, so that no recogniser belongs to two parents.

Reuse of cards is the case most easily missed. A list may hand an existing card a new item while the player scrolls, and a state kept in a local variable would then travel to a projectile nobody has tapped. I reset the card whenever the frame's binding context changes. That also runs when the first item arrives, where it only sets values the card already has. The cost is that an opened card may come back closed after scrolling away and returning, which seems the right way round.

A tap on a short description also hides the stats, although there is nothing more to read. Xamarin.Forms gives no simple answer to whether a label is truncated, and guessing from the text length would be wrong for some widths and fonts. The next tap undoes it, so I leave this as it is and do not add a heuristic. An empty description offers almost nothing to tap and needs no special case.

Nothing changes for whoever creates the page: ProjectilesPage still has its parameterless constructor, and the binding paths for the two texts and the passive-effect visibility stay as they are. An untapped card has the same limits as before, now read from constants whose values are four and one. No new text is shown, so no translation key is needed.

A test should build a card, assign an item with a passive effect and check limits of four and one with the stats visible. After a tap on the description it should find six and two with the stats hidden, and a tap on the passive effect should restore the first state. A second item without a passive effect should yield eight. The last check opens a card, swaps its binding context, and expects the normal state without any further tap.

@@ -5,7 +5,8 @@
  * The left column holds a database image. The right column holds name, type and description
  * labels, a three-by-four stats grid and an optional passive-effect line. Text values are bound to
  * paths on each item's binding context, while stat captions are translated once as the card is
- * built.
+ * built. Tapping the description or the passive effect hides the stats and gives their room to
+ * the two texts; a second tap, or a new item on the same card, brings the stats back.
  */
 using TelvoLix.Core.Controls;
 using TelvoLix.Core.Extensions;
@@ -21,6 +22,22 @@
     {
         private sealed partial class ProjectileItemTemplate
         {
+            // Line limits of the two texts on the normal card.
+            private const int CollapsedDescriptionLines = 4;
+            private const int CollapsedPassiveEffectLines = 1;
+
+            // Rows of the stats grid. They use the same font size as the two texts, so each hidden
+            // row makes room for about one more line of text.
+            private const int StatsRowCount = 3;
+
+            // Line limit of the passive effect while the stats are hidden.
+            private const int ReadingPassiveEffectLines = 2;
+
+            // Text lines that fit on the card while the stats are hidden. The description and the
+            // passive effect share them.
+            private const int ReadingTextLines =
+                CollapsedDescriptionLines + StatsRowCount + CollapsedPassiveEffectLines;
+
             internal object LoadDataTemplate()
             {
                 // Stays null if no resource is found; the binding below then gets a null
@@ -49,6 +66,8 @@
                     Margin = new Thickness(8d),
                     Padding = new Thickness(10d),
                     CornerRadius = 5f,
+                    // Stays the same while the stats are hidden, so the list never has to resize
+                    // a row.
                     HeightRequest = 178d
                 };
                 // Gives each generated card its own name scope, separate from the page's.
@@ -118,7 +137,7 @@
                     FontSize = 12d,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 4
+                    MaxLines = CollapsedDescriptionLines
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 detailsStack.Children.Add(descriptionLabel);
@@ -126,9 +145,10 @@
                 // Three auto-height rows and four columns alternate Auto and Star. Captions take
                 // their text width, and the two value columns split what is left equally.
                 var statsGrid = new Grid { RowSpacing = 0d };
-                statsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                statsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                statsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (int i = 0; i < StatsRowCount; i++)
+                {
+                    statsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
                 statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -191,13 +211,51 @@
                     FontSize = 12d,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 1
+                    MaxLines = CollapsedPassiveEffectLines
                 };
                 passiveEffectLabel.SetBinding(Label.TextProperty, "PassiveEffect");
                 // Binding visibility hides the whole label and its space when the item reports no
                 // passive effect.
                 passiveEffectLabel.SetBinding(VisualElement.IsVisibleProperty, "HasPassiveEffect");
                 detailsStack.Children.Add(passiveEffectLabel);
+
+                // True while the stats are hidden in favour of the texts. Each card has its own
+                // state.
+                bool isReading = false;
+
+                void SetReading(bool reading)
+                {
+                    isReading = reading;
+                    statsGrid.IsVisible = !reading;
+                    if (!reading)
+                    {
+                        descriptionLabel.MaxLines = CollapsedDescriptionLines;
+                        passiveEffectLabel.MaxLines = CollapsedPassiveEffectLines;
+                        return;
+                    }
+
+                    // A hidden passive-effect label takes no space, so the description can then
+                    // use every line.
+                    int passiveEffectLines = passiveEffectLabel.IsVisible ? ReadingPassiveEffectLines : 0;
+                    descriptionLabel.MaxLines = ReadingTextLines - passiveEffectLines;
+                    passiveEffectLabel.MaxLines = ReadingPassiveEffectLines;
+                }
+
+                // Only the texts react to the tap, not the whole card, so that taps elsewhere on
+                // it are left alone.
+                void ToggleReadingOnTap(Label label)
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => SetReading(!isReading);
+                    label.GestureRecognizers.Add(tap);
+                }
+
+                ToggleReadingOnTap(descriptionLabel);
+                ToggleReadingOnTap(passiveEffectLabel);
+
+                // A list may reuse the card for another item, which must start with its stats
+                // shown.
+                frame.BindingContextChanged += (sender, e) => SetReading(false);
 
                 // Added after being filled, with its column already set, so the grid places it to
                 // the right of the image.
